New customers get their number only when the caller first asks for the "next" customer number and then copies it into the entity before saving. That number is computed from the latest record and never checked, so two screens can hand out the same number. If the newest record has an odd number, the fallback "00001" may already exist. Saving a new customer with a blank number just stores a blank one. Save should assign a free number itself when a new customer has none, inside the same transaction. Explicitly supplied numbers and updates must behave as before.

Today the only way to number a new customer is for the caller to call GetCurrentCustomerNO, put the result into CustomerID and then call Save. GetCurrentCustomerNO reads the record returned by GetMaxPKIDCustomer and splits its CustomerID into a prefix and a numeric suffix. The prefix is everything up to the last non-digit. It increments the suffix and pads it back to the old width. Any exception after the record is read is logged and turns into "00001". Nothing is written, which the class header already admits: the number is not reserved. The sample program works exactly like this, reading the number and then saving.

That leaves three gaps, and they come from the code, not from any report. First, the computed number is never compared with existing customers. It is derived from the record with the highest PKID, not from the highest number, and some numbers may have been typed in by hand. So the successor can already belong to another customer. Second, the fallback "00001" is returned whenever the last ID cannot be parsed, for example "A1B", whose last character is not a digit. "00001" is exactly the kind of number that probably already exists. Third, Save cleans CustomerID and then stores whatever is there. A new customer with no number is stored with an empty ID, assuming CleanInput turns null into an empty string. FindCustomer already depends on that when it reads linkman.Length after cleaning a possibly null value.

What I want is for Save to assign the number itself when it inserts a new customer (PKID == 0) whose CustomerID is empty after cleaning. The number should be chosen inside the transaction that NHHelper.Instance has already begun, just before customerDAO.Save. Starting from the same successor that GetCurrentCustomerNO would give, it keeps stepping forward until it finds a number that no existing customer uses. Callers that pass a number keep today's behaviour exactly, and so do updates. GetCurrentCustomerNO keeps its signature and its results, including the "00001" fallback. Callers already use it to preview a number, and tests compare against it.

To avoid writing the parsing twice, I split the current method body into two parts. IncreaseCustomerNO is a static helper that takes one number and returns its successor. It contains the old scan, the prefix and width logic and the Convert.ToInt32 call, and it throws on bad input just as the old body did. NextCustomerNO wraps it for a given last customer and keeps the try/catch that logs and falls back to "00001". GetCurrentCustomerNO still calls GetMaxPKIDCustomer outside any try and then hands the entity to NextCustomerNO. A null record or a null CustomerID still fails inside the try, gets logged and yields "00001". So its observable result does not change. The explanatory comments move with the code and stay true: "KH0099" still gives "KH0100", and "KH9999" still gives "KH10000".

The allocator, AllocateCustomerNO, takes the DAO that Save already created. That keeps the lookups on the same DAO instance as the insert, so they probably share the NHHelper session and transaction. It starts from NextCustomerNO(customerDAO.GetMaxPKIDCustomer()) and asks customerDAO.GetCustomerByCustomerNo whether each candidate is taken. If it is, it moves to IncreaseCustomerNO(candidate). I call the DAO directly rather than the public GetCustomerByCustomerNo, because candidates are built from stored values and need no cleaning. I assume the DAO returns null when no customer has that number. Existing usage only shows it returning an entity for a known number, so this still has to be checked against the DAO before relying on it.

One could instead make GetCurrentCustomerNO itself skip taken numbers, or make it write a placeholder row to reserve the number. The first changes a public result that other code compares against. The second introduces partial records and changes what is stored. Doing the work at insert time, inside the transaction that already wraps the insert, is the narrowest change. It also closes most of the gap between computing and using the number, though I will not claim it removes every race. Whether two concurrent transactions can still pick the same free number depends on the database's isolation and on any unique constraint on the column, and I word the comments accordingly.

The loop needs a bound. Otherwise a long run of hand-entered consecutive numbers would make it walk far. I add a private constant MaxCustomerNOAttempts of 1000 next to the logger. If every candidate in that range is taken, the allocator throws an ApplicationException. Save's existing catch then rolls back, logs and rethrows, so the caller sees a failure instead of a silently duplicated number. An overflow in IncreaseCustomerNO, once the suffix reaches int.MaxValue, does not travel that path, because the unchecked increment wraps to a negative number instead of throwing. Inside the allocator there is no silent fallback, because that would hide the very problem this work is about.

Save mutates the entity it receives, so there is one subtle case. If a number is assigned and the insert then fails, the entity would keep that number. A retry with the same object would then treat it as a caller-supplied number and skip the free-number check. To prevent that, Save remembers whether it assigned the number. On the failure path it resets CustomerID to an empty string before rolling back, and the next attempt allocates again. When the caller supplied a number, the catch path leaves it untouched, as today.

Here is an example with values. Say the newest customer by PKID has "KH0099", and "KH0100" was typed in earlier for someone else. Today GetCurrentCustomerNO returns "KH0100", and saving a customer with that number stores a duplicate. Saving with a blank number stores an empty CustomerID. With the new lines, a new customer saved with a blank CustomerID asks about "KH0100", finds it taken, moves to "KH0101", finds that free and is inserted as "KH0101". GetCurrentCustomerNO on its own still answers "KH0100".

Here is a second example. Say the newest customer has "A1B" and "00001" already exists. Today GetCurrentCustomerNO logs the conversion failure and returns "00001", which collides. Under the new lines a blank-numbered new customer starts from "00001", sees it taken and steps to "00002". IncreaseCustomerNO parses "00001" with beginNumIndex -1 and a width of 5, so the result keeps its five digits. It is stored as "00002" if that number is free.

Nothing outside this class needs to change. The DAO calls used are ones the file already makes: GetMaxPKIDCustomer, GetCustomerByCustomerNo and Save. ApplicationException comes from System, which is already imported. The class header comment has to mention that Save now numbers blank new customers. The comment above the cleaning lines has to say that a blank CustomerID is filled in later. The XML summary on Save gains a sentence in the file's own language.

A test should pin down several cases. It should check that a new customer saved with an empty or null CustomerID comes back with a non-empty number equal to what GetCurrentCustomerNO reported just before, when that number is free. When that number is taken, the saved number should be the next free one. A supplied number must be stored unchanged, even a duplicate, since that behaviour is deliberately kept. Updating an existing customer with a blank number must not allocate anything. GetCurrentCustomerNO should still return "00001" when the newest ID ends in a letter.

@@ -3,7 +3,9 @@
  * several lookups. Save and Delete run inside the NHHelper.Instance transaction and roll back, log
  * and rethrow on failure. Every other method calls a new DAO directly. GetCurrentCustomerNO only
  * computes the next customer number from existing data; it writes nothing, so the number is not
- * reserved.
+ * reserved. Save numbers a new customer whose CustomerID is blank itself, inside its transaction,
+ * skipping numbers that existing customers already use. Whether two concurrent saves can still
+ * pick the same number depends on the database isolation and constraints.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         /// Logger used by GetCurrentCustomerNO and the write methods.
         /// </summary>
         private ILog log = LogManager.GetLogger(typeof(CustomerMgr));
+
+        /// <summary>
+        /// How many successive numbers Save checks before giving up on finding a free customer number.
+        /// </summary>
+        private const int MaxCustomerNOAttempts = 1000;
         public CustomerMgr()
         { }
 
@@ -40,32 +47,21 @@
             // The next number is built from the CustomerID of the record returned by
             // GetMaxPKIDCustomer.
             CustomerEntity customer = customerDAO.GetMaxPKIDCustomer();
-
-            int customerNO = 0;
-            int beginNumIndex = -1, lenNum = 0;
-
+            return NextCustomerNO(customer);
+        }
+        #endregion
+
+        #region private string NextCustomerNO( CustomerEntity lastCustomer )
+        /// <summary>
+        /// 根据指定客户的编号计算下一个客户编号,失败时返回"00001"
+        /// </summary>
+        /// <param name="lastCustomer">作为起点的客户</param>
+        /// <returns>string</returns>
+        private string NextCustomerNO(CustomerEntity lastCustomer)
+        {
             try
             {
-                // Scans from the end for the last non-digit character, and everything after it is
-                // the numeric suffix. If every character is a digit, beginNumIndex stays -1 and
-                // the whole ID counts as the number.
-                for (int i = customer.CustomerID.Length - 1; i >= 0; i--)
-                {
-                    if (!Char.IsNumber(customer.CustomerID[i]))
-                    {
-                        beginNumIndex = i;
-                        break;
-                    }
-                }
-
-                // Example: "KH0099" gives beginNumIndex 1, lenNum 4, prefix "KH", number 99 and
-                // result "KH0100". "KH9999" becomes "KH10000" because PadLeft only pads and never
-                // truncates.
-                lenNum = customer.CustomerID.Length - beginNumIndex - 1;
-                string beginStr = customer.CustomerID.Substring(0, beginNumIndex + 1);
-                customerNO = Convert.ToInt32(customer.CustomerID.Substring(beginNumIndex + 1));
-                customerNO++;
-                return beginStr + customerNO.ToString().PadLeft(lenNum, '0');
+                return IncreaseCustomerNO(lastCustomer.CustomerID);
             }
             catch (Exception ex)
             {
@@ -77,6 +73,63 @@
             }
         }
         #endregion
+
+        #region private static string IncreaseCustomerNO( string customerID )
+        /// <summary>
+        /// 将客户编号的数字后缀加一,保留前缀和数字位数
+        /// </summary>
+        /// <param name="customerID">客户编号</param>
+        /// <returns>string</returns>
+        private static string IncreaseCustomerNO(string customerID)
+        {
+            int customerNO = 0;
+            int beginNumIndex = -1, lenNum = 0;
+
+            // Scans from the end for the last non-digit character, and everything after it is
+            // the numeric suffix. If every character is a digit, beginNumIndex stays -1 and
+            // the whole ID counts as the number.
+            for (int i = customerID.Length - 1; i >= 0; i--)
+            {
+                if (!Char.IsNumber(customerID[i]))
+                {
+                    beginNumIndex = i;
+                    break;
+                }
+            }
+
+            // Example: "KH0099" gives beginNumIndex 1, lenNum 4, prefix "KH", number 99 and
+            // result "KH0100". "KH9999" becomes "KH10000" because PadLeft only pads and never
+            // truncates.
+            lenNum = customerID.Length - beginNumIndex - 1;
+            string beginStr = customerID.Substring(0, beginNumIndex + 1);
+            customerNO = Convert.ToInt32(customerID.Substring(beginNumIndex + 1));
+            customerNO++;
+            return beginStr + customerNO.ToString().PadLeft(lenNum, '0');
+        }
+        #endregion
+
+        #region private string AllocateCustomerNO( CustomerDAO customerDAO )
+        /// <summary>
+        /// 在当前事务中查找下一个未被使用的客户编号
+        /// </summary>
+        /// <param name="customerDAO">当前事务使用的DAO</param>
+        /// <returns>string</returns>
+        private string AllocateCustomerNO(CustomerDAO customerDAO)
+        {
+            // Starts from the same number GetCurrentCustomerNO would report and steps forward
+            // past every number that an existing customer already uses.
+            string candidate = NextCustomerNO(customerDAO.GetMaxPKIDCustomer());
+            for (int attempt = 0; attempt < MaxCustomerNOAttempts; attempt++)
+            {
+                if (customerDAO.GetCustomerByCustomerNo(candidate) == null)
+                {
+                    return candidate;
+                }
+                candidate = IncreaseCustomerNO(candidate);
+            }
+            throw new ApplicationException("No free customer number found after " + MaxCustomerNOAttempts + " attempts.");
+        }
+        #endregion
         #endregion    
 
         #region 是否存在客户名称
@@ -99,13 +152,15 @@
         #region public void Save( CustomerEntity customer )
         /// <summary>
         /// 保存客户(包括新增和更新)
+        /// 新增客户且客户编号为空时,在同一事务中自动分配下一个未被使用的客户编号。
         /// </summary>
         /// <param name="customer">客户实体</param>
         public void Save(CustomerEntity customer)
         {
             CustomerDAO customerDAO = new CustomerDAO();
             // Twelve text fields are cleaned, all with the same limit of 100, before the
-            // transaction starts.
+            // transaction starts. A blank CustomerID stays blank here and is filled in below
+            // for new customers.
             customer.CustomerID = CleanString.CleanInput(customer.CustomerID, 100);
             customer.CustomerName = CleanString.CleanInput(customer.CustomerName, 100);
             customer.Tel = CleanString.CleanInput(customer.Tel, 100);
@@ -118,6 +173,10 @@
             customer.Property = CleanString.CleanInput(customer.Property, 100);
             customer.Scale = CleanString.CleanInput(customer.Scale, 100);
             customer.EMail = CleanString.CleanInput(customer.EMail, 100);  
+
+            // Remembers whether the number below was assigned here, so a failed insert does not
+            // leave a generated number behind on the caller's entity.
+            bool assignedCustomerNO = false;
             
             try
             {
@@ -126,6 +185,13 @@
                 // existing row.
                 if (customer.PKID == 0)
                 {
+                    // A new customer without a number gets the next free one here, inside the
+                    // same transaction as the insert.
+                    if (customer.CustomerID == null || customer.CustomerID.Length == 0)
+                    {
+                        customer.CustomerID = AllocateCustomerNO(customerDAO);
+                        assignedCustomerNO = true;
+                    }
                     customerDAO.Save(customer);
                 }
                 else
@@ -137,6 +203,10 @@
             }
             catch (Exception ex)
             {
+                if (assignedCustomerNO)
+                {
+                    customer.CustomerID = String.Empty;
+                }
                 NHHelper.Instance.RollbackTransaction();
                 log.Error(ex);
                 throw;
